The year-collection dialog always opens on the current year. When someone is browsing an earlier year's tax filing data, they have to pick that year again by hand. Afterwards the browse window cannot tell which year was recollected. The window that opens the dialog should be able to pass in a starting year and, once the dialog closes with OK, read back the year that was actually collected.

Right now the constructor fills the combo with 2006 through DateTime.Today.Year and always sets EditValue to the current year. The only way a caller learns anything is through DialogResult. The browse window builds the dialog with no arguments, so the dialog has no idea which year the user was looking at. If the user was working on an earlier year, they must reselect it, and it is easy to recollect the wrong year by just pressing OK. After OK, the browse window knows that some year was recollected but not which one, so it cannot decide whether its current list is now stale.

I want a second constructor that takes an initial year. The existing parameterless constructor will chain to it with DateTime.Today.Year, so the current construction call compiles and behaves exactly as today. A year outside the offered range falls back to the current year rather than being pushed into the combo. The combo's range is the dialog's own rule, and a caller should not be able to widen it. I am also pulling the literal 2006 into a constant, because both the range check and the item loop need it.

For reading the result back, I am adding a read-only Year property backed by a field. The field is set only after CollectAdjustData on the service returns, right before DialogResult becomes OK. That requires parsing cmbYear.Text into a local first, instead of inline in the service call. It does not change the failure path: non-numeric text still throws FormatException before the service is called, the catch still shows it through IShowExceptionService, and the dialog stays open. I considered reading the value from cmbYear.EditValue after close instead of adding a property. But EditValue reflects whatever is in the editor, not what was successfully collected, and a caller would have to reach into a private control anyway.

Some examples. new CollectAdjustData(2010) opens with 2010 selected. new CollectAdjustData(2005) and a year after the current one both open on the current year, which is what the parameterless constructor gives today. If the user picks 2010 and the service succeeds, DialogResult is OK and Year is 2010. If the user types "20x0", the FormatException is shown, the dialog stays open, and Year is still 0. If the user cancels without ever succeeding, Year is also 0. The header comment says the combo "starts on the current year", so I need to correct it to describe the caller-supplied year and the fallback.

Tests should cover these cases: a preselected year in range, both out-of-range ends falling back to the current year, the parameterless constructor still selecting the current year, and Year matching the collected year after success. They should also check that Year remains 0 when parsing or the service call throws. Nothing in the service interface changes. The browse window can adopt the new constructor later.

@@ -1,8 +1,9 @@
 /*
  * Dialog that asks for a year and passes it to ITaxApplyDataService.CollectAdjustData. The combo
- * offers 2006 through the current year and starts on the current year. DialogResult becomes OK
- * only after the call succeeds, so a failure is shown through IShowExceptionService and leaves the
- * dialog open.
+ * offers 2006 through the current year and starts on the year given by the caller, or on the
+ * current year when none is given or it lies outside that range. DialogResult becomes OK only
+ * after the call succeeds, so a failure is shown through IShowExceptionService and leaves the
+ * dialog open; the collected year is then available through Year.
  */
 using System;
 using System.Windows.Forms;
@@ -22,14 +23,38 @@
         private Button btnOK;
         private Button btnCancel;
 
+        private const int FirstYear = 2006;
+
+        private int m_Year;
+
         public CollectAdjustData()
+            : this(DateTime.Today.Year)
+        {
+        }
+
+        /// <summary>
+        /// 以指定年度作为初始选择; 年度不在 2006 至今年之间时仍选今年。
+        /// </summary>
+        public CollectAdjustData(int pYear)
         {
             InitializeComponent();
-            for (int i = 2006; i <= DateTime.Today.Year; i++)
+            for (int i = FirstYear; i <= DateTime.Today.Year; i++)
             {
                 cmbYear.Properties.Items.Add(i);
             }
-            cmbYear.EditValue = DateTime.Today.Year;
+            if (pYear < FirstYear || pYear > DateTime.Today.Year)
+            {
+                pYear = DateTime.Today.Year;
+            }
+            cmbYear.EditValue = pYear;
+        }
+
+        /// <summary>
+        /// 成功汇总的年度; 对话框以 OK 关闭前为 0。
+        /// </summary>
+        public int Year
+        {
+            get { return m_Year; }
         }
 
         private void InitializeComponent()
@@ -95,7 +120,9 @@
             {
                 // cmbYear.Text is parsed as an int, so text that is not a number throws
                 // FormatException and is handled by the catch below.
-                Factory.GetService<ITaxApplyDataService>().CollectAdjustData(int.Parse(this.cmbYear.Text));
+                int year = int.Parse(this.cmbYear.Text);
+                Factory.GetService<ITaxApplyDataService>().CollectAdjustData(year);
+                m_Year = year;
                 this.DialogResult = DialogResult.OK;
             }
             catch (Exception ex)
